When a pooled item is configured not to expand and every object with its tag is already in use, asking the pooler for that tag gives back nothing. The scripts that fire bullets and spawn explosions then have to cope with a missing object, and the shot or effect is simply lost. For fixed-size pools, the object that has been out the longest should be reclaimed and handed out again. This should be an opt-in option on the pooler. With the option off, pools must behave exactly as they do now.

Today GetPooledObject works in two passes. First it scans pooledObjects for the first object that is inactive in the hierarchy and carries the requested tag. If none is free, it walks itemsToPool, and when an item with that tag has shouldExpand set it instantiates a fresh copy, deactivates it, parents it under contenedor and returns it. When neither pass finds anything, the method returns null. So a fixed-size pool, meaning an item with shouldExpand false, hands out at most amountToPool objects. After that, every request yields null until one of them is deactivated.

That null is the gap. The callers grab a bullet, a bazooka shot or an explosion and then position and activate it, probably without checking for null. Even if they do check, the shot just never appears. A fixed-size pool is usually chosen to bound how many copies exist. For many effects, a player prefers "the oldest one disappears and reappears here" to "nothing happens". The pooler has no way to express that choice.

I want an opt-in public bool, recycleOldestWhenFull, defaulting to false, so every existing scene and test keeps the current null result. To know which object is oldest, the pooler has to remember the order in which it handed objects out. I could reorder pooledObjects itself, for example by moving each handed-out object to the end. But tests read pooledObjects directly and filter it by tag, and some of them may depend on its order. Instead I keep a private list, handOutOrder. Each time an object leaves the pooler, it is removed from that list and appended to the end, so the front always holds the object handed out longest ago. I cover all three exits with one small helper, MarkHandedOut: the free-object return, the expansion return and the new recycle return. Because the object is removed before it is appended, the list never holds an object twice. It stays no larger than the pool.

The recycle step sits just before the final return null and only runs when the option is on. It first drops entries that Unity has destroyed, since a destroyed GameObject compares equal to null. Then it takes the first entry whose tag matches. When this point is reached, no object with that tag is free, so the matching entry is in use. I deactivate it before returning it. That way the caller gets the same thing as from the other two paths: an inactive object that it positions and then activates. Deactivating also fires the object's own OnDisable, as a normal return to the pool would. This matters for bullets that clean up trails or timers there.

Some edge cases. If the item with that tag has shouldExpand true, the expansion branch returns first, so recycling never replaces growth. If no object with that tag was ever handed out, the recycle loop finds nothing and the method still returns null. An object that was handed out but never activated by its caller stays inactive, so the first pass finds it again, and its hand-out position simply moves to the newest end. Objects placed into pooledObjects directly, without ever going through GetPooledObject, are not in handOutOrder, so they can never be recycled. That seems right, because the pooler never lent them out.

Here is an example. Take a single item with tag "BulletB", amountToPool 3 and shouldExpand false. The first three calls return the three instances A, B and C in that order, and the callers activate them. The fourth call today scans, finds no inactive "BulletB", skips the item because it cannot expand, and returns null. With recycleOldestWhenFull set, the same call deactivates A, moves it to the end of handOutOrder, which is now B, C, A, and returns A. A fifth call with all three still active returns B.

With the option left false, the sequence is identical to today: A, B, C, then null. The only difference is that the private order list is being maintained, and nothing outside the class can observe it.

A test should build a pool with one non-expanding item of amount 2, take and activate both objects, and check that a third request returns null when the option is off. With the option on, the third request should return the first object, now inactive, and once that object is activated again, a fourth request should return the second one. A second case should show that an expanding item still grows instead of recycling. A third case should destroy an in-use object and check that recycling skips it.

@@ -7,6 +7,13 @@
     public List<GameObject> pooledObjects;                        //all the objects instantiate
 
     public List<ObjectPoolItem> itemsToPool;                      //Script ObjectPoolItem
+
+    // When a tag runs out and its item may not expand, reuse the object of that tag
+    // handed out longest ago instead of returning null.
+    public bool recycleOldestWhenFull = false;
+
+    //objects handed out, oldest first, used to pick what to recycle
+    private readonly List<GameObject> handOutOrder = new List<GameObject>();
 
     /// <summary>
     /// Set in Awake so other scripts that fetch objects in Start find the instance ready.
@@ -43,6 +50,7 @@
             if (!pooledObjects[i].activeInHierarchy && pooledObjects[i].tag == tag)
             {
                 //return this item
+                MarkHandedOut(pooledObjects[i]);
                 return pooledObjects[i];
             }
         }
@@ -63,11 +71,37 @@
                     obj.SetActive(false);
                     pooledObjects.Add(obj);
                     obj.transform.parent = item.contenedor;
+                    MarkHandedOut(obj);
                     return obj;
+                }
+            }
+        }
+        //no free object and no expansion: take back the oldest one of this tag if allowed
+        if (recycleOldestWhenFull)
+        {
+            //forget objects that were destroyed while handed out
+            handOutOrder.RemoveAll(o => o == null);
+            for (int i = 0; i < handOutOrder.Count; i++)
+            {
+                GameObject oldest = handOutOrder[i];
+                if (oldest.tag == tag)
+                {
+                    // Deactivate it so it comes back like any pooled object; the caller
+                    // positions it and then activates it again.
+                    oldest.SetActive(false);
+                    MarkHandedOut(oldest);
+                    return oldest;
                 }
             }
         }
         return null;
     }
 
+    //Move obj to the newest end of the hand-out order
+    private void MarkHandedOut(GameObject obj)
+    {
+        handOutOrder.Remove(obj);
+        handOutOrder.Add(obj);
+    }
+
 }
